The recent-files list is read from disk once per process and then only written. When two editor instances run at the same time, each keeps its own copy. The instance that saves last silently overwrites the files the other one added or removed.

The list should behave as one shared list. Each instance should notice when the saved list has been rewritten since it last read or wrote it, and should pick up that version before changing or showing it. A reader should never catch a half-written file.

The stored JSON format must stay as it is.

Today `Load` sets `_loaded` and reads the JSON file once. `EnsureLoaded` only calls `Load` while `_loaded` is false, so after the first use the in-memory `_files` is the only source of truth for the rest of the process. `Add` and `Remove` both change that copy and `Save` writes it wholesale over the file. Nothing ever looks at the file again.

That works for a single process. It breaks as soon as a second instance of the editor is open. Take instance A, which loaded `[a, b]`. Instance B then opens `c` and writes `[c, a, b]`. When A opens `d`, its `Add` inserts into its stale copy and writes `[d, a, b]`, so `c` is gone from the shared list. B's clear or removal is undone the same way by A's next save. A also keeps offering `b` in its menu after B removed it, because `GetFiles` filters the stale copy and not the file.

The fix is to treat the file as shared state and re-read it whenever someone else has written it. I record a stamp of the file as this instance last saw it. The stamp is its `LastWriteTimeUtc` and `Length`, stored as a nullable tuple in a new private field, with null meaning the file is absent. `EnsureLoaded` keeps its first-use path through `Load`. On every later call it compares the current stamp with the recorded one and re-reads when they differ.

With that in place, the example becomes: A's `Add(d)` sees B's newer stamp, re-reads `[c, a, b]`, and writes `[d, c, a, b]`. `GetFiles`, `Add` and `Remove` already go through `EnsureLoaded`, so all three get the refresh without their own bodies changing.

I considered a `FileSystemWatcher` that reloads and raises `Changed` when the file changes. I am not doing that. Its events arrive on a thread-pool thread, and the editor's handler for `Changed` rebuilds a menu, which would then touch UI from the wrong thread. `GetFiles` is also probably called from that very rebuild, so raising `Changed` from inside the refresh could re-enter it. Checking the stamp on each access needs no threads and no disposal. It also guarantees the property that matters most: no instance's `Add` or `Remove` writes over an update that was already on disk when it checked the stamp. The cost is that an idle instance's menu is refreshed only the next time it asks for the list, probably when the menu is rebuilt. `Changed` is still raised only by this instance's own `Add`, `Remove` and `Clear`.

The stamp compares length as well as write time. Two writes that land in the same timestamp tick would otherwise look identical, and paths lists almost always differ in length.

Reading is split out of `Load` into its own private method so both first load and reload can share it. `Load` keeps its public shape and its early return, and still sets `_loaded` before reading. Its comment changes, because a missing or corrupt file is now retried once its stamp changes.

The read method records the new stamp before parsing. A corrupt file is therefore not re-parsed on every call, yet the next real rewrite is still picked up. A corrupt file keeps the current in-memory list, as `Load` already does. If the file has disappeared after we had seen it, the list is cleared rather than kept, so our next save does not resurrect entries someone deleted on purpose. On first load the previous stamp is null, so nothing is cleared and behaviour matches today's `File.Exists` early return.

If reading the stamp itself throws, I return the recorded stamp. A transient error then counts as "unchanged" and neither reloads nor empties the list.

`Save` has to change in two ways. First, after a successful write it records the new stamp. Otherwise the instance's own write would look like a foreign change and trigger a pointless re-read on the next call. If the write fails, the stamp is left alone and the unsaved entry stays in memory, which is what happens today.

Second, the write becomes atomic. With several readers, `File.WriteAllText` directly onto the file lets another instance read a truncated file between truncate and flush. It would then swallow the parse error and keep its old list. The reader is not lost, since the completed write changes the stamp again, but it is cleaner to write to a side file and `File.Move` it over the target with `overwrite: true`. The JSON content and file name stay exactly as before. The side file name includes `Environment.ProcessId`, so two instances saving at once do not share a temporary file. The catch block deletes it on failure so no stray file is left next to the real one. `File.Delete` does not throw for a missing file, and that delete is itself guarded, so the save stays silent.

`Clear` does not call `EnsureLoaded` and does not need to, because it overwrites the list whatever the file held. Its save now records the stamp too. If `Clear` runs before any load, `_loaded` stays false and the later `Load` reads back the `[]` it just wrote, exactly as today.

In-process behaviour does not change for the tests. Clearing, adding four paths and re-adding one in upper case gives the same `GetFiles` result and the same JSON. Each of those saves refreshes the stamp, so no reload happens between them. One cross-process problem remains: two instances whose saves interleave between check and move can still lose one update. The window is now a few milliseconds instead of the whole session, which is acceptable for a cosmetic list.

A test should pin down the sharing. After `Clear` and some `Add` calls, it writes a different JSON array straight to `FilePath` to stand in for another instance. It then checks that `GetFiles` reflects that array (for existing paths) and that a following `Add` produces a file containing both the outside entries and the new one at the front. A second case deletes the file behind the class's back and checks that the next `Add` saves only the new path. A third checks that no `.tmp` file remains next to `FilePath` after a save.

@@ -1,6 +1,7 @@
 /*
  * Keeps a most-recent-first list of file paths in memory and mirrors it to a JSON file, loading it
- * lazily on first use. Add, Remove and Clear change the list, write it back and raise Changed.
+ * lazily on first use and re-reading it whenever another instance has rewritten it since this one
+ * last read or wrote it. Add, Remove and Clear change the list, write it back and raise Changed.
  * GetFiles returns only paths that still exist on disk. Read and write errors are swallowed.
  */
 using System.Text.Json;
@@ -15,6 +16,10 @@
     private static List<string> _files = [];
     private static bool _loaded;
 
+    // Write time and length of the file as this instance last read or wrote it; null when the
+    // file was absent. A different stamp means another instance has written the file since.
+    private static (DateTime WriteTime, long Length)? _diskStamp;
+
     private static readonly JsonSerializerOptions _jsonOptions = new() { WriteIndented = true };
 
     public static string FilePath { get; } =
@@ -26,10 +31,25 @@
     {
         if (_loaded) return;
         // The flag is set before reading, so a missing or corrupt file is not retried on later
-        // calls.
+        // calls unless its stamp changes.
         _loaded = true;
+        ReadFromDisk();
+    }
 
-        if (!File.Exists(FilePath)) return;
+    private static void ReadFromDisk()
+    {
+        var previous = _diskStamp;
+        // The stamp is taken before parsing, so a corrupt file is not re-read on every call but
+        // its next rewrite still is.
+        _diskStamp = GetDiskStamp();
+        if (_diskStamp is null)
+        {
+            // The file was deleted after we had seen it: treat that as an empty list rather than
+            // writing our stale copy back over the deletion on the next save.
+            if (previous is not null) _files.Clear();
+            return;
+        }
+
         try
         {
             var json = File.ReadAllText(FilePath);
@@ -83,22 +103,52 @@
 
     private static void Save()
     {
+        var tempPath = $"{FilePath}.{Environment.ProcessId}.tmp";
         try
         {
             var dir = Path.GetDirectoryName(FilePath);
             if (dir is not null) Directory.CreateDirectory(dir);
             var json = JsonSerializer.Serialize(_files, _jsonOptions);
-            File.WriteAllText(FilePath, json);
+            // Writing to a side file and moving it over the real one means another instance
+            // reading at the same moment sees either the old list or the new one, never half.
+            File.WriteAllText(tempPath, json);
+            File.Move(tempPath, FilePath, overwrite: true);
+            // Remember our own write so it is not mistaken for another instance's.
+            _diskStamp = GetDiskStamp();
         }
         catch (Exception)
         {
-            // recent files is cosmetic; fail silently
+            // recent files is cosmetic; fail silently, but do not leave the side file behind
+            try { File.Delete(tempPath); } catch (Exception) { }
         }
     }
 
     private static void EnsureLoaded()
     {
-        if (!_loaded) Load();
+        if (!_loaded)
+        {
+            Load();
+            return;
+        }
+        // Another instance may have rewritten the file since we last read or wrote it; pick up
+        // its list so our next save does not overwrite those entries.
+        if (GetDiskStamp() != _diskStamp)
+            ReadFromDisk();
+    }
+
+    private static (DateTime WriteTime, long Length)? GetDiskStamp()
+    {
+        try
+        {
+            var info = new FileInfo(FilePath);
+            return info.Exists ? (info.LastWriteTimeUtc, info.Length) : null;
+        }
+        catch (Exception)
+        {
+            // An unreadable stamp counts as unchanged, so a transient error neither reloads nor
+            // clears the list.
+            return _diskStamp;
+        }
     }
 
     private static void Trim()
